The case start time is read from AIS-4 only when it arrives as a date, a space and a colon-separated time with seconds. The compact timestamp that HL7 itself defines, such as 20240305143000, is treated as if no start had been sent, so the case ends up without one. Please accept compact timestamps too, to the minute or to the second, with an optional fraction and UTC offset. The result should be the wall-clock time as sent: ignore the fraction and do not shift by the offset. The current layout must read as before, and values without minutes, or otherwise malformed, should still give no start.

GetStarted takes AIS-4 as a string and hands it to a single DateTime.TryParseExact call with the layout "yyyyMMdd HH:mm:ss". Anything that does not fit that layout falls through to null, and the comment above the call says so openly. The need comes from that strictness: HL7 writes its own timestamps as an unbroken run of digits, with optional seconds, fraction and offset, and none of those forms can match a layout that demands a space and two colons. A perfectly good start time is then indistinguishable from an empty field.

Two values show it. With "20240305 14:30:00" the present call succeeds and returns 5 March 2024, 14:30:00, and it must go on doing so. With "20240305143000-0500" the same call fails and the method returns null. Under the new lines the first value still takes the same call and the same return, while the second goes on to the compact reading and comes back as 5 March 2024, 14:30:00. "202403051430" likewise moves from null to 14:30:00 on that day.

I keep the existing call untouched and first in line, and only replace the final null with a second attempt. The obvious alternative is to pass an array of layouts to one TryParseExact call. That handles the plain digit forms, and the fraction through optional specifiers, but not the offset neatly: a layout containing an offset specifier makes DateTime convert to the local time of the machine. So a small pattern first isolates the digits that matter, and two layouts, to the second and to the minute, then parse only those digits.

The offset is the one real decision. The current layout carries no zone, so what callers receive today is a bare wall-clock time with an unspecified kind. If I honoured the offset, the same case would get a different start depending on which layout was used and which zone the server runs in. Dropping it keeps both layouts consistent and gives the time as the sender wrote it. The cost is that a sender writing in UTC would be taken at its word; that is probably not how a room schedule is sent, but it is worth checking against real messages.

The pattern is anchored at both ends and is strict about length. Fourteen digits may be followed by a fraction of one to four digits; twelve digits may not, because a fraction of a minute is not a valid form. Either may carry a sign and four offset digits. Thirteen digits, a date alone or a date with only an hour match nothing and stay null. I leave the date-only case out deliberately: turning "20240305" into midnight would invent a start time that nobody sent.

The pattern checks shape, not the calendar. "20240230143000" has the right number of digits but names a day that does not exist, and TryParseExact rejects it, so the result is still null. The two readings cannot compete either, since the current layout always contains a space and the compact one never does. One detail needs care: TryParseExact quietly fails on a null string, whereas Regex.Match throws. The new helper therefore returns null for a null or empty value before it touches the pattern, so that an absent field keeps its present outcome.

For the compact form I pass the invariant culture, because these digits are defined by the message format and should not depend on the calendar of the server's culture. The existing call passes null there, and I leave that alone since its results are not in question. The comment that promises only one layout becomes false, so it has to be rewritten, and the header comment should mention both forms.

Tests should pin the current layout, both compact lengths, a value with fraction and offset together such as "20240305143000.1234-0500", and the null results for an empty field, a date alone, thirteen digits and 30 February. The offset test should assert 14:30:00 exactly, so that a later conversion to local time would fail it. HostTests selects this parser by its class name, which does not change. Code that consumes the start will now see a value for messages where it used to see null, which is the point of the work.

@@ -2,7 +2,8 @@
  * Site-specific overrides for the base HL7 parser that read the case start, procedure, room,
  * attending doctor and account number from SIU segments. They also extract the MRN by message
  * type: SIU and ORU strip a leading K and its zero padding, while ADT picks one identifier out of
- * PID-3 by pattern.
+ * PID-3 by pattern. The case start is read in the site's own layout or as a compact HL7
+ * timestamp, in both cases as the wall-clock time that was sent.
  */
 using System;
 using System.Linq;
@@ -16,20 +17,53 @@
 {
     public class NEBHHL7Parser : HL7Parser
     {
+        // Compact HL7 timestamp: digits to the second with an optional fraction, or digits to the
+        // minute, then an optional UTC offset. Stamp holds only the date and time digits.
+        private static readonly Regex CompactTimestamp = new Regex(
+            "^(?:(?<Stamp>\\d{14})(?:\\.\\d{1,4})?|(?<Stamp>\\d{12}))(?:[+-]\\d{4})?$");
+
+        private static readonly string[] CompactLayouts = { "yyyyMMddHHmmss", "yyyyMMddHHmm" };
+
         protected override DateTime? GetStarted(HL7 hl7)
         {
             DateTime dt;
 
             var started = hl7.Get("AIS", 4);
 
-            // Only one layout is accepted: yyyyMMdd, a space, then 24-hour time with seconds. Any
-            // other form, including an empty field, yields null.
+            // The site's own layout is tried first: yyyyMMdd, a space, then 24-hour time with
+            // seconds. Anything else is tried as a compact HL7 timestamp; if that fails too, as
+            // with an empty field, the result is null.
             if (DateTime.TryParseExact(started, "yyyyMMdd HH:mm:ss", null, DateTimeStyles.None, out dt))
             {
                 return dt;
             }
 
 
+
+            return ParseCompactTimestamp(started);
+        }
+
+        // The fraction and the UTC offset are ignored, so the result is the time as it was sent,
+        // like that of the site's own layout. A value without minutes yields null.
+        private static DateTime? ParseCompactTimestamp(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            Match m = CompactTimestamp.Match(value);
+            if (!m.Success)
+            {
+                return null;
+            }
+
+            DateTime dt;
+            // The pattern checks only the shape; impossible dates and times are rejected here.
+            if (DateTime.TryParseExact(m.Groups["Stamp"].Value, CompactLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
 
             return null;
         }
